Saved payloads become unreachable as soon as an app changes the publisher, app name or naming flags it stores them with, because the entry name is built from those values. A caller should be able to say which earlier settings its current ones take the place of. Loading should then find data still stored under the earlier settings, going back through several generations if needed, and store it under the current ones. The old entry stays where it is. A missing payload should be reported only when no generation has it. Callers that state no earlier settings must see no difference.

Save and Load each hand their arguments to StorageBackend in one line, and the header comment says that StorageBackend reads the publisher, the app name and the naming flags when it builds the entry name. The options are therefore part of the address of the data. If an app ships with one set of flags and a later release turns on base64Name or shared, Load looks under a different name and the payload written earlier is simply not found. Nothing in StorageOptions can express that one set of values succeeds another, so each caller would have to write its own second lookup.

I want the relation to live in the options, because they already describe where an entry is. An optional last constructor parameter, previous, holds the StorageOptions being replaced, and Load consults it. The alternative is a separate migration call beside Save and Load, but then each caller has to remember to run it before the first read, and to run it in the right order when there have been two renames. With the link in the options, an ordinary Load is enough. It also fits the immutable design: the field is readonly like the others, and since a previous object must exist before the one that refers to it, the chain cannot loop.

Take a payload of bytes 1, 2, 3 saved with publisher "pub", app name "App" and all flags false, and a new release that sets base64Name to true. Today Load makes one LoadData call with the new options and returns whatever that gives, presumably null. With the old options passed as previous, the first call is the same except that it does not report a miss, the second call uses the old options and gets 1, 2, 3, Load saves those bytes under the new options and returns them. The next Load finds them on its first read.

Existing callers must not notice anything. NetworkAccount builds its options with six positional arguments and loads with reportMissing false; a seventh parameter that defaults to null leaves that call compiling. For it, previous is null, so the expression reportMissing && previous == null is just reportMissing, one LoadData call is made, and its result is returned untouched, with no write. I also keep a null options argument flowing through to StorageBackend as it does now, which is why Load tests for it before asking for the previous settings.

Reporting needs some care. If every read passed reportMissing on, a successful carry-over would still complain about the new entry. So only the last generation in the chain gets the caller's value, and the earlier reads get false. When nothing is found, the caller gets one report, about the oldest entry, and Load returns what that last read returned.

I treat only null as missing. An empty array is then a real, deliberately empty payload and does not bring old data back. This rests on LoadData returning null for an absent entry, which is probably so but still has to be checked in StorageBackend, along with whether saving an empty payload removes the entry; if it does, a later Load would fall back to the old copy. The old entry is left in place on purpose: it may be shared with another app that still uses the former settings. If the write under the current options fails, the caller still receives the data, and the next Load tries again.

The header comment has to change, since Load no longer always goes straight through. Tests should pin down that options without a predecessor give one read and no write, that a hit under the current options never touches the older ones, and that a hit two generations back is saved only under the current options, not the middle one. They should also check that a full miss passes reportMissing on exactly once, and that an empty array under the current name is returned as it is.

@@ -1,8 +1,9 @@
 /*
- * Lets callers save and load a byte payload under a key string and a StorageOptions, and both
- * calls go straight to StorageBackend. StorageOptions holds the publisher, the app name and the
- * naming flags that StorageBackend reads when it builds the entry name. Its values are fixed when
- * it is constructed.
+ * Lets callers save and load a byte payload under a key string and a StorageOptions. The work is
+ * done by StorageBackend. StorageOptions holds the publisher, the app name and the naming flags
+ * that StorageBackend reads when it builds the entry name. Its values are fixed when it is
+ * constructed. It can also name the options it replaces, and Load then carries a payload that is
+ * still stored under those over to the current ones.
  */
 namespace Utilities
 {
@@ -11,7 +12,32 @@
     public static class SaveStorage {
         public readonly static string StorageRoot = "QSF366C2HS.CommonFiles";
         public static bool Save(string secretKey, StorageOptions options, byte[] data) { return StorageBackend.SaveData(secretKey, options, data); }
-        public static byte[] Load(string secretKey, StorageOptions options, bool reportMissing) { return StorageBackend.LoadData(secretKey, options, reportMissing); }
+
+        /// <summary>
+        /// Reads the entry for options. If it is missing (null), the options it replaces are tried
+        /// from newest to oldest, and a payload found there is also saved under options. The older
+        /// entry is left in place. Only the last entry tried can report a miss.
+        /// </summary>
+        public static byte[] Load(string secretKey, StorageOptions options, bool reportMissing) {
+            StorageOptions previous = options == null ? null : options.GetPrevious();
+            byte[] data = StorageBackend.LoadData(secretKey, options, reportMissing && previous == null);
+            if (data != null || previous == null) {
+                return data;
+            }
+
+            while (data == null && previous != null) {
+                StorageOptions older = previous.GetPrevious();
+                data = StorageBackend.LoadData(secretKey, previous, reportMissing && older == null);
+                previous = older;
+            }
+
+            if (data != null) {
+                // A failed save is harmless here: the next load finds the older entry again.
+                Save(secretKey, options, data);
+            }
+
+            return data;
+        }
 
         /// <summary>
         /// Every field is readonly and is read only through the getters below, so a StorageOptions
@@ -24,14 +50,16 @@
             private readonly bool shared;
             private readonly bool base64Name;
             private readonly bool secure;
+            private readonly StorageOptions previous;
 
-            public StorageOptions(string publisher, string appName, bool platformTag = false, bool shared = false, bool base64Name = false, bool secure = false) {
+            public StorageOptions(string publisher, string appName, bool platformTag = false, bool shared = false, bool base64Name = false, bool secure = false, StorageOptions previous = null) {
                 this.publisher = publisher;
                 this.appName = appName;
                 this.platformTag = platformTag;
                 this.shared = shared;
                 this.base64Name = base64Name;
                 this.secure = secure;
+                this.previous = previous;
             }
 
             /// <summary>
@@ -57,6 +85,10 @@
             public bool IsShared() { return shared; }
             public bool HasBase64Name() { return base64Name; }
             public bool IsSecure() { return secure; }
+            /// <summary>
+            /// The options that these replace, or null if there are none.
+            /// </summary>
+            public StorageOptions GetPrevious() { return previous; }
         }
     }
 }
